The five methods that bind and unbind player devices each carry their own copy of the same routine: take the lock, load the bindings, walk the list backwards deleting matches, save. The rule that sets each method apart, exact or case-insensitive DeviceID, is buried in that repetition, and any change to how bindings are written has to be made five times. Please simplify them so the shared routine exists once and each method states only its own rule. Public signatures, matching rules, resulting order and the unconditional save must all stay as they are.

The two Binding overloads and the three UnBinding overloads all have the same shape. Each takes lckObj, calls GetRDAPlayers_fromFile, runs an index loop from the end of the list to the start with RemoveAt on every match, and finishes with SaveRDAPlayers_toFile. The Binding pair also adds the incoming records just before the save. Everything except the match condition and that append is a repeat.

The repetition matters because of what it hides. The overloads that take one RDAPlayerModel compare DeviceID with a plain ==, while the overloads that take a list lower-case both sides first. That is a real difference in behaviour, and today it sits in the middle of a nested loop that otherwise looks the same in every method. It is easy to miss when reading, and easy to copy wrongly when another overload is written.

The second cost is the locking rule. Load, modification and save have to happen under one hold of lckObj, otherwise two writers on the same instance can each load the old list and the later save wipes out the earlier one. At the moment that rule is kept by five separate methods each remembering to do it. I want it held in one place, so that a binding writer cannot get the sequence half right.

So I add one private method, ChangeRDAPlayers_inFile, next to SaveRDAPlayers_toFile. It takes the lock, loads the list, hands it to a delegate and saves the same list afterwards. Each public method then passes only the work that is its own. The delegate is called directly inside the lock on the calling thread, so nothing is deferred and the captured arguments are used while the call is still running.

For the matching itself I use List<T>.RemoveAll. The backward walk exists only because RemoveAt shifts later items down, and RemoveAll takes care of that itself. It removes every match and keeps the survivors in their relative order, which is also what the backward loop produces. The loops scan from the end and RemoveAll scans from the start, but since each comparison looks at one stored record and one incoming value, the direction has no influence on the result.

Take a file holding three bindings with the DeviceID values "P1", "p1" and "P2", in that order, and a call to the single-record Binding with "P1". The present loop looks at "P2" and "p1", leaves both, removes "P1" and then appends the new record, so the saved order is "p1", "P2", "P1". With RemoveAll and the same == comparison, only "P1" goes, the append follows, and the saved order is again "p1", "P2", "P1".

Now pass a list containing just that "P1" record to the other Binding overload. Both sides are lower-cased, so the present loop removes "p1" and "P1" and keeps "P2", and AddRange gives "P2", "P1". The new predicate makes the same lower-cased comparison and gives "P2", "P1" as well. The two overloads disagree about "p1" today and they still disagree afterwards. I am not settling that here, because it would change what gets stored.

That disagreement is also why I do not make the single-record overloads forward to the list ones, although it would be the shortest version. Forwarding would quietly turn an exact match into a case-insensitive one, and a device whose identifier differs only in case would lose its binding. With the predicates written out, the difference can at least be read in one line per method, and someone can decide about it separately.

I also considered having the model-list UnBinding project its DeviceID values and call the string-list overload. The rules match, but the timing does not: today model.DeviceID is read only when there is a stored binding to compare against, so a null entry in the incoming list does no harm while the list of bindings is empty. Building a list of identifiers first would throw in that case. Keeping the comparison inside the lambda means the property is still read once per stored record and never for an empty list.

Failures keep their present outcome. If a stored DeviceID is null, the lower-casing overloads throw a NullReferenceException from inside the loop today, before the save is reached. In the new form the exception leaves the delegate, passes through ChangeRDAPlayers_inFile before SaveRDAPlayers_toFile is called, and the lock is released on the way out. The file is not written in either version, and the in-memory list is simply dropped. A null list argument still fails at the foreach, after the load and before the save.

The save remains unconditional. RemoveAll returns a count, and it is tempting to skip the write when that count is zero, but the single-record UnBinding says in its comment that the file is saved even when nothing matched, and the other overloads also save regardless. Unbinding "P9" from the three bindings above writes the same three back now, and will do so afterwards. I state this in the summary of the new method so that it reads as intended.

Duplicates inside an incoming list need the two phases of the list Binding to stay in order. All removals run first and AddRange comes after, so two incoming records with the DeviceID "P3" are both stored. If I folded the append into the foreach, the second "P3" would remove the first. For that reason the foreach keeps only the RemoveAll call and AddRange stays behind it, with the existing comment about duplicates still accurate.

On the calling side, I know that the responders call Binding with a list of player records and UnBinding with a list of device identifiers. Those calls compile as before, because no public signature moves and the overload set is the same. The new method is private, so nothing outside the class can come to depend on it. No result, exception or stored order that a caller could notice is different.

A test should pin the rules that this makes easy to disturb. Starting from "P1", "p1", "P2", I would check the saved order after each of the five methods: exact matching for the single-record pair, case-insensitive matching for the other three. I would add a list Binding with two equal identifiers, expecting both to be kept, and an UnBinding with an unknown identifier, expecting an unchanged list. A stored null DeviceID with a list overload should throw and leave the file as it was.

@@ -103,6 +103,21 @@
                 File.Move(tmpPath, this.RDAPlayerPath);
         }
 
+        /// <summary>
+        /// Loads the bindings, lets change modify the list and saves it, all under one hold of
+        /// lckObj. The list is saved even when change leaves it as it was; if change throws,
+        /// nothing is saved.
+        /// </summary>
+        private void ChangeRDAPlayers_inFile(Action<List<RDAPlayerModel>> change)
+        {
+            lock (this.lckObj)
+            {
+                var models = this.GetRDAPlayers_fromFile();
+                change(models);
+                this.SaveRDAPlayers_toFile(models);
+            }
+        }
+
         #endregion
         #region -- 尝试获取指定ID的解码卡信息
         /// <summary>
@@ -254,23 +269,14 @@
         /// <param name="model"></param>
         public void Binding(RDAPlayerModel model)
         {
-            lock (this.lckObj)
-            {
-                var models = this.GetRDAPlayers_fromFile();
+            this.ChangeRDAPlayers_inFile(models =>
+            {
                 //修改< 删 和 增 >
-                int i = 0;
                 // An exact, case-sensitive DeviceID match removes the old bindings for the device,
                 // then the new binding is appended.
-                for (i = models.Count - 1; i >= 0; i--)
-                {
-                    if (models[i].DeviceID == model.DeviceID)
-                    {
-                        models.RemoveAt(i);
-                    }
-                }
+                models.RemoveAll(m => m.DeviceID == model.DeviceID);
                 models.Add(model);
-                this.SaveRDAPlayers_toFile(models);
-            }
+            });
         }
 
         /// <summary>
@@ -279,25 +285,17 @@
         /// <param name="models"></param>
         public void Binding(List<RDAPlayerModel> models)
         {
-            lock (this.lckObj)
-            {
-                var exsitModels = this.GetRDAPlayers_fromFile();
+            this.ChangeRDAPlayers_inFile(exsitModels =>
+            {
                 //修改< 删 和 增 >
                 foreach (var model in models)
                 {
                     // Each incoming DeviceID removes its existing bindings, ignoring case, before
                     // all incoming models are appended; duplicates within models are all kept.
-                    for (int i = exsitModels.Count - 1; i >= 0; i--)
-                    {
-                        if (model.DeviceID.ToLower() == exsitModels[i].DeviceID.ToLower())
-                        {
-                            exsitModels.RemoveAt(i);
-                        }
-                    }
+                    exsitModels.RemoveAll(m => model.DeviceID.ToLower() == m.DeviceID.ToLower());
                 }
                 exsitModels.AddRange(models);
-                this.SaveRDAPlayers_toFile(exsitModels);
-            }
+            });
         }
 
         /// <summary>
@@ -306,20 +304,11 @@
         /// <param name="model"></param>
         public void UnBinding(RDAPlayerModel model)
         {
-            lock (this.lckObj)
-            {
-                var models = this.GetRDAPlayers_fromFile();
-                int i = 0;
+            this.ChangeRDAPlayers_inFile(models =>
+            {
                 // Uses an exact DeviceID match; the file is saved even when nothing matched.
-                for (i = models.Count - 1; i >= 0; i--)
-                {
-                    if (models[i].DeviceID == model.DeviceID)
-                    {
-                        models.RemoveAt(i);
-                    }
-                }
-                this.SaveRDAPlayers_toFile(models);
-            }
+                models.RemoveAll(m => m.DeviceID == model.DeviceID);
+            });
         }
 
         /// <summary>
@@ -328,25 +317,15 @@
         /// <param name="models"></param>
         public void UnBinding(List<RDAPlayerModel> models)
         {
-            lock (this.lckObj)
-            {
-                var exsitModels = this.GetRDAPlayers_fromFile();
-
+            this.ChangeRDAPlayers_inFile(exsitModels =>
+            {
                 foreach (var model in models)
                 {
                     // Only DeviceID is compared, ignoring case; the other fields of the passed
                     // models play no part.
-                    for (int i = exsitModels.Count - 1; i >= 0; i--)
-                    {
-                        if (model.DeviceID.ToLower() == exsitModels[i].DeviceID.ToLower())
-                        {
-                            exsitModels.RemoveAt(i);
-                        }
-                    }
-                }
-
-                this.SaveRDAPlayers_toFile(exsitModels);
-            }
+                    exsitModels.RemoveAll(m => model.DeviceID.ToLower() == m.DeviceID.ToLower());
+                }
+            });
         }
 
         /// <summary>
@@ -355,21 +334,13 @@
         /// </summary>
         public void UnBinding(List<string> playerIds)
         {
-            lock (this.lckObj)
-            {
-                var exsitModels = this.GetRDAPlayers_fromFile();
-
+            this.ChangeRDAPlayers_inFile(exsitModels =>
+            {
                 foreach (var playerId in playerIds)
                 {
-                    for (int i = exsitModels.Count - 1; i >= 0; i--)
-                    {
-                        if (playerId.ToLower() == exsitModels[i].DeviceID.ToLower())
-                            exsitModels.RemoveAt(i);
-                    }
-                }
-
-                this.SaveRDAPlayers_toFile(exsitModels);
-            }
+                    exsitModels.RemoveAll(m => playerId.ToLower() == m.DeviceID.ToLower());
+                }
+            });
         }
     }
 }
